After a successful prayer, the LingBao panel does not say what the prayer did. Rates are shown as whole percents, so a small rise can leave a row looking the same, and the row effect plays on every attribute below the maximum whether it moved or not.

Each attribute row should show, next to its percentage, how far its rate moved in that prayer, including fractions of a percent and any drop. The row effect should play only on rows that rose. Opening the panel should show plain percentages, and the effect on the large model should keep playing on every success.

The panel reads each attribute's rate out of 10000 but prints it with `nRate / 100`, an integer division. Everything below a whole percent is lost on screen. A player spends items on a prayer, the server answers, the panel repaints, and the row may read exactly as it did before. The information exists in the unit data; the panel just never compares the new rate with the one it showed a moment ago.

Take an attribute whose full value is 100 and whose rate goes from 3510 to 3550. The present label reads "(35%)" before and "(35%)" after. The raw attribute value is 100 times the rate divided by 10000, which is 35 in both cases. Nothing in that row tells the player that the prayer moved it by 40 out of 10000.

The row effect does not fill that gap. `SetEffect` plays it on every slot that is not flagged in `m_MaxRate`, and a slot is only flagged at 10000. With rates of 3550, 2000 and 500, all three rows light up even if only the first one moved. The effect therefore says that a prayer succeeded, not where it landed.

The flag has a second weakness. `m_MaxRate` is indexed by slot and lives as long as the component, with no tie to a particular LingBao. Once slot 0 reaches 10000 for one unit, slot 0 stays quiet for any other unit shown later in the same component. Conversely, an attribute that is already at 10000 when the panel opens still gets the effect on the first success, although nothing happened to it.

What I need is a memory of the rates from the last refresh. I keep three things: the Id of the unit they belong to, the rates themselves, and the changes worked out from the latest prayer. Copying plain integers matters here, because the pool may well update its unit object in place, and holding on to the old object would then compare it with itself.

I key both dictionaries by attribute Id rather than by slot. The slot is the position in `AttrList`, and I have no guarantee that the server keeps that order when a new attribute unlocks. An Id follows the attribute wherever it is drawn, while the effect anchor can still be chosen by position as it is today.

There are two moments to handle. When the panel is filled on opening, I clear the changes and record the current rates, so the rows read as plain percentages and the next prayer has a starting point. When a success arrives, I work out the changes against that record first, then record the new rates. This has to come before the rows are drawn, since the label text reads the changes. A second prayer is then measured from the first one and not from the opening of the panel.

The success event carries its own Id, so it could in principle name a unit other than the one recorded. Comparing two different units would print nonsense, so in that case I leave the changes empty and only record the new rates. The row then shows a plain percentage and gets no row effect, and the next success for that unit is measured properly. The record's Id starts at -1 so that an empty record is not taken for a real unit.

A newly unlocked attribute has no recorded rate. I count it from 0, so one that arrives at 500 reads "(5%) +5%". That is true to what the prayer gave, and it spares me a separate wording. Negative Ids and rates are skipped both when recording and when comparing, which matches the present `nRate >= 0` test in the effect loop.

For the text I divide by 100f and use a signed format with up to two decimals, which is exactly the precision a rate out of 10000 can carry. The example from 3510 to 3550 becomes "(35%) +0.4%", and a fall from 3550 to 3500 becomes "(35%) -0.5%". An attribute that did not move has no entry, so its label stays "(35%)". I leave the whole percent itself alone, because changing it to decimals would alter every row even when no prayer has happened.

I considered tinting the added text green with the inline colour codes that NGUI labels support. These labels also get a colour of their own, and depending on the label's settings the two probably multiply, which could turn green on red into something close to black. Letting the change share the row's colour is safer. The label does get longer, though, so its width in the prefab still has to be checked.

With the changes at hand, the effect loop becomes simple: play on a row when its change is above zero. A step from 9900 to 10000 still plays, and it plays only once because a later success finds no movement. That makes `m_MaxRate` redundant, and both of its oddities go with it. A drop is shown in the text but gets no effect, since celebrating a loss would mislead. The effect on the large model sits outside the loop and still plays on every success.

The class is registered by type under the name "LingBaoQiLing" in the UI manager, so private fields and helpers can change freely as long as the class name stays. The comment above the setters in the opening path claims that each one reads only its own argument; `SetQiLingAttr` now also depends on the changes, so that comment needs to say so. The summary at the top of the file should mention the new behaviour as well.

A test should pin down a few sequences. Opening at 3510 shows "(35%)", and a success at 3550 shows "(35%) +0.4%" with one row effect. A second success at 3550 goes back to "(35%)" with no row effect. An attribute already at 10000 on opening stays quiet through every success, and 9900 to 10000 plays once. Reopening after a gain shows the plain percentage again, and a success for a different unit shows no amounts.

@@ -4,8 +4,8 @@
  * fills the arrays, binds controls, then listens for UI open and close so the panel's show and
  * success events are only hooked while the panel is open. The ShowLingBaoPanel event runs
  * InitShow, which records CurId and fills the panel from the player's LingBao data and the config
- * tables. The ShowLingBaoSuccess event repaints the panel the same way and also plays the upgrade
- * effects.
+ * tables. The ShowLingBaoSuccess event repaints the panel the same way, shows on each row how far
+ * its rate moved in that prayer, and plays the upgrade effects.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,21 @@
     int m_ItemCount = 0; //祈灵道具数量
 
     /// <summary>
-    /// Per slot, true once that attribute's rate has reached 10000; set only in SetEffect, so the
-    /// one-time max effect plays just once per slot for this component's life.
-    /// </summary>
-    bool[] m_MaxRate;
+    /// Id of the unit whose rates m_RecordRates holds; -1 until a unit has been recorded.
+    /// </summary>
+    int m_RecordId = -1; //已记录的灵宝Id
+
+    /// <summary>
+    /// Rates out of 10000 at the last refresh of the panel, keyed by attribute Id because the
+    /// order of AttrList may change when an attribute unlocks.
+    /// </summary>
+    Dictionary<int, int> m_RecordRates; //已记录的属性万分比
+
+    /// <summary>
+    /// How far each rate moved in the last successful prayer, out of 10000, keyed by attribute Id;
+    /// attributes that did not move have no entry.
+    /// </summary>
+    Dictionary<int, int> m_RateChanges; //祈灵后的属性万分比变化
 
     string m_LockColor; //未解锁属性文字颜色
     string m_BaseNameColor; //默认属性的名称颜色
@@ -114,7 +125,8 @@
         m_QiLingAttrValues = new UILabel[4];
         m_QiLingAttrRates = new UILabel[4];
 
-        m_MaxRate = new bool[4];
+        m_RecordRates = new Dictionary<int, int>();
+        m_RateChanges = new Dictionary<int, int>();
 
         m_LockColor = "7C7C7C"; //灰色
         m_BaseNameColor = "A7B4CE"; //浅灰色
@@ -264,8 +276,14 @@
         m_ItemId = vLingBaoQiLing.ItemId;
         m_ItemCount = vLingBaoQiLing.ItemCount;
 
-        // Each setter reads only its own argument, so the order here only matters for which
-        // controls are visible when a later step returns early.
+        // Opening the panel shows plain rates; the next prayer is measured from the ones recorded
+        // here.
+        m_RateChanges.Clear();
+        RecordRates(vLingBaoUnit);
+
+        // Apart from SetQiLingAttr, which also reads m_RateChanges, each setter reads only its own
+        // argument, so the order here only matters for which controls are visible when a later step
+        // returns early.
         SetQiLingGo(vLingBaoUnit);
 
         SetCombatPower(vLingBaoUnit.Id); //设置战斗力
@@ -457,7 +475,8 @@
                 // at rate 3500 gives 200 times 3500 divided by 10000, which is 70. Each unit
                 // attribute Id must appear in the base table, or the dictionary lookup throws.
                 m_QiLingAttrValues[i].text = "+" + UIManager.GetAttrValueTxt(vAttrDict[nAttrId] * nRate / 10000, (EPropertyType)nAttrId);   //属性数值
-                m_QiLingAttrRates[i].text = string.Format("({0}%)", nRate / 100);  //属性万分比 
+                // After a prayer the row also shows how far the rate moved, such as "(35%) +0.4%".
+                m_QiLingAttrRates[i].text = string.Format("({0}%)", nRate / 100) + GetRateChangeText(nAttrId);  //属性万分比
 
                 // Integer division turns the rate into a whole percent, so 3550 becomes 35, which
                 // falls in the blue band.
@@ -529,6 +548,77 @@
         }
     }
 
+    //记录灵宝当前的属性万分比
+    void RecordRates(Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDLingBaoUnit vUnit)
+    {
+        m_RecordId = vUnit.Id;
+        m_RecordRates.Clear();
+
+        // Copies the numbers instead of keeping the unit, which the pool may update in place.
+        for (int i = 0; i < vUnit.AttrList.Count; ++i)
+        {
+            int nAttrId = vUnit.AttrList[i].AttrId;
+            int nRate = vUnit.AttrList[i].Rate;
+
+            if (nAttrId < 0 || nRate < 0)
+                continue;
+
+            m_RecordRates[nAttrId] = nRate;
+        }
+    }
+
+    //计算祈灵后的属性万分比变化
+    void UpdateRateChanges(Shark.GC_DispatchEventList.GC_SearchFriend_Ret.SMDLingBaoUnit vUnit)
+    {
+        m_RateChanges.Clear();
+
+        // Rates of another unit are no basis for comparison, so no change is shown in that case.
+        if (m_RecordId == vUnit.Id)
+        {
+            for (int i = 0; i < vUnit.AttrList.Count; ++i)
+            {
+                int nAttrId = vUnit.AttrList[i].AttrId;
+                int nRate = vUnit.AttrList[i].Rate;
+
+                if (nAttrId < 0 || nRate < 0)
+                    continue;
+
+                // An attribute unlocked by this prayer has no record and counts from 0.
+                int nOldRate;
+                if (!m_RecordRates.TryGetValue(nAttrId, out nOldRate))
+                {
+                    nOldRate = 0;
+                }
+
+                if (nRate != nOldRate)
+                {
+                    m_RateChanges[nAttrId] = nRate - nOldRate;
+                }
+            }
+        }
+
+        // The next prayer is measured from the rates this one left.
+        RecordRates(vUnit);
+    }
+
+    //获取属性万分比变化,没有变化返回0
+    int GetRateChange(int nAttrId)
+    {
+        int nChange;
+        return m_RateChanges.TryGetValue(nAttrId, out nChange) ? nChange : 0;
+    }
+
+    //获取属性万分比变化的文字,没有变化返回空
+    string GetRateChangeText(int nAttrId)
+    {
+        int nChange = GetRateChange(nAttrId);
+        if (nChange == 0)
+            return string.Empty;
+
+        // Two decimals carry the full precision of a rate out of 10000; 40 gives " +0.4%".
+        return string.Format(" {0:+0.##;-0.##}%", nChange / 100f);
+    }
+
     //设置Label的颜色
     void SetLabelColor(UILabel nLabel, string nColor)
     {
@@ -544,23 +634,11 @@
             // AttrList is indexed into four-slot arrays, so it must have at most four entries.
             for (int i = 0; i < vUnit.AttrList.Count; ++i)
             {
-                int nRate = vUnit.AttrList[i].Rate;
-                if (nRate >= 0)
-                {
-                    // On the first success where a rate reaches 10000, the slot is flagged and the
-                    // effect plays once.
-                    if (nRate == 10000 && !m_MaxRate[i]) //恒线添加(1次)
-                    {
-                        m_MaxRate[i] = true;
-                        EffectManager.Instance.CreateEffect("UIEffect/" + EFFECT_NAME_HENGXIAN, m_EffectPoints[i], 0, EFFECT_NAME_HENGXIAN, 2000);
-                    }
-
-                    // Slots below the maximum play the effect on every success; flagged slots no
-                    // longer do.
-                    if (!m_MaxRate[i])
-                    {
-                        EffectManager.Instance.CreateEffect("UIEffect/" + EFFECT_NAME_HENGXIAN, m_EffectPoints[i], 0, EFFECT_NAME_HENGXIAN, 2000);
-                    }
+                // Only rows whose rate rose in this prayer play the effect, so a row at 10000 plays
+                // it when it gets there and stays quiet afterwards.
+                if (GetRateChange(vUnit.AttrList[i].AttrId) > 0)
+                {
+                    EffectManager.Instance.CreateEffect("UIEffect/" + EFFECT_NAME_HENGXIAN, m_EffectPoints[i], 0, EFFECT_NAME_HENGXIAN, 2000);
                 }
             }
             
@@ -596,6 +674,9 @@
         m_ItemId = vLingBaoQiLing.ItemId;
         m_ItemCount = vLingBaoQiLing.ItemCount;
 
+        // Must run before the rows are drawn and the effects are played, as both read the changes.
+        UpdateRateChanges(vUnit); //计算属性万分比变化
+
         SetQiLingGo(vUnit);
 
         SetCombatPower(vUnit.Id); //设置战斗力
